A GvG event ranking entry can report its own points, win points and rank, but nothing about its distance from the guilds ranked above it. Players reading a ranking mostly want to know how far they are from the next place. An entry should be able to tell which guild holds the next better rank and how many guild points and win points separate the two. Guilds sharing the same rank must not count as the next place. Entries created the way they are today must keep working, and simply report no next guild and zero gaps.

The model wraps a single ranking record and hands its fields out one at a time. `GuildPoint`, `Ranking` and `WinPoint` each return one value of that record, and the constructor takes just that record. An entry therefore knows its own standing and has no idea of its neighbours. Anything relative, such as the distance to the next place, has to be worked out by whoever holds the whole list, and the rule for doing that has no home.

That rule is small but easy to get wrong, which is why I want it here and not in a list view. The obvious version subtracts this entry's points from those of the row directly above. It breaks as soon as two guilds share a rank: the row above is then not the next place at all, and the gap reads as zero although there is still a better rank to reach.

What the model lacks is a link to the entry above it. I add a second constructor that takes the record plus the model of the entry directly above, chained to the existing one. The existing constructor stays as it is, because the factory creates the model with the record alone and must go on compiling and behaving as it does. An optional parameter would also satisfy that call in source, but a separate constructor keeps the old signature intact and gives me a place to say what the extra argument means.

I pass the upper entry as a model and not as a record. A bare record would give me only one step upwards, and one step is not enough with ties. A model carries its own link to the entry above it, so the chain can be followed as far as needed. It also lets me compare through `GuildPoint`, `WinPoint` and `Ranking`, so the gap is always the difference of the very values the two entries show.

The search goes into a property called `NextRankGuild`. It starts at the entry directly above and moves up while that entry's rank number is greater than or equal to this one's, and it stops at the first strictly smaller number or at the end of the chain. I do this on access and not in the constructor, since the properties here read the record each time, and a result fixed at construction would be the only value to go stale if a record were refreshed. The link itself is readonly and can only point at a model that already exists, so the chain cannot loop.

Take four entries in order: rank 1 with 900 points and 12 win points, two guilds at rank 2 with 500 and 8 each, and rank 4 with 450 and 7. Today the third entry gives 500, 2 and 8, and nothing leads from it to the 900. With the link in place, its search looks at the second entry, finds rank 2 against its own 2, moves on, and stops at rank 1. Its point gap is 400 and its win point gap is 4. The second entry gets the same two figures, which is right for guilds sharing a place.

The fourth entry in that list stops at once, because rank 2 is already smaller than 4, and reports 50 points and 1 win point. The first entry has nothing above it, so `NextRankGuild` is null and both gaps are 0. The same holds for any entry built with the record alone. Zero on its own is therefore ambiguous: it can mean level values as well as no target. I keep the gaps plain numbers and let the null guild be the signal, and the comments say what zero stands for when there is no guild.

I leave the gaps signed. The record carries both points and win points, and I do not know from this code which of them decides the rank. Suppose rank 1 has 12 win points and 700 points, and rank 2 has 10 win points and 900 points. The win point gap is 2 and the point gap is -200. Clamping that to zero would claim the guilds are level on points, which is false. A display that prefers to hide a negative figure can do so, but the model should report the real difference.

For types I follow the values being compared. `GuildPoint` is a long, so the point gap is a long and the subtraction happens in that width. `WinPoint` is an int and so is its gap. As long as win points are not negative, which is probably always so, the difference of two of them fits in an int. Both gap properties fetch the next guild into a local first, so each access walks the chain only once.

There are limits worth knowing. The caller must build the models from the top of the ranking downwards and hand each one its predecessor; the constructor checks nothing, in line with the existing one. An entry whose rank number is 0 finds no next guild as long as no rank above it is negative, which is a sensible answer if zero stands for unranked, though that meaning still has to be checked. A long run of tied entries makes the search walk the whole run, which is harmless at the length a ranking list is likely to have.

The header comment has to change with this. It speaks of one constructor that only stores the record and says that every property but `GuildMasterImg` reads a matching field. Two constructors and three computed properties make that untrue, so it should set the next rank properties apart and say when they have anything to compare with. The ranking screen gains nothing until the factory passes the upper entry along, and that wiring is a separate step.

Tests should pin the four-entry list above, mainly the third entry, since that is where a plain look at the row above goes wrong. One case should cover a model built from the record alone, expecting a null guild and two zeros. Another should use the 700 and 900 point pair to fix the negative gap, so that nobody clamps it later without noticing. It is also worth asserting that `GuildPoint`, `Ranking` and `WinPoint` give the same results through either constructor.

@@ -1,7 +1,9 @@
 /*
- * Wraps one GvG event ranking entry as a read-only view. The constructor only stores the record
- * and runs no checks. Every property except GuildMasterImg reads the matching record field on each
- * access. Apart from a few master ids, the values are used only for display.
+ * Wraps one GvG event ranking entry as a read-only view. The constructors only store what they are
+ * given and run no checks. Every property except GuildMasterImg and the next rank ones reads the
+ * matching record field on each access. The next rank properties compare this entry with the ones
+ * above it, which are known only when the upper entry was passed in. Apart from a few master ids,
+ * the values are used only for display.
  */
 using Alice.Data.GvgEvent;
 
@@ -18,11 +20,28 @@
         private GvgEventRankingDataListRecord gvgEventRankingDataListRecord;
 
         /// <summary>
+        /// Entry directly above this one in the ranking, or null when none was given.
+        /// </summary>
+        private readonly GuildGvgEventRankingGuildDataModel upperGuildDataModel;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GuildGvgEventRankingGuildDataModel(GvgEventRankingDataListRecord gvgEventRankingDataListRecord)
         {
             this.gvgEventRankingDataListRecord = gvgEventRankingDataListRecord;
+        }
+
+        /// <summary>
+        /// Also links the entry directly above, so that the next rank properties have something to
+        /// compare with. Build the models from the top of the ranking down; pass null for the first.
+        /// </summary>
+        public GuildGvgEventRankingGuildDataModel(
+            GvgEventRankingDataListRecord gvgEventRankingDataListRecord,
+            GuildGvgEventRankingGuildDataModel upperGuildDataModel)
+            : this(gvgEventRankingDataListRecord)
+        {
+            this.upperGuildDataModel = upperGuildDataModel;
         }
 
         /// <summary>
@@ -36,6 +55,24 @@
         }
 
         /// <summary>
+        /// Guild points of NextRankGuild minus those of this guild, or 0 when there is no such guild.
+        /// Negative when the better ranked guild has fewer points.
+        /// </summary>
+        public long PointGapToNextRank
+        {
+            get
+            {
+                var nextRankGuild = NextRankGuild;
+                if (nextRankGuild == null)
+                {
+                    return 0;
+                }
+
+                return nextRankGuild.GuildPoint - GuildPoint;
+            }
+        }
+
+        /// <summary>
         /// DBマスタID
         /// </summary>
         public int GuildDataId
@@ -68,11 +105,47 @@
         }
 
         /// <summary>
+        /// Nearest entry above this one with a strictly better rank, or null when there is none or
+        /// no upper entry was given. Entries sharing this rank are passed over.
+        /// </summary>
+        public GuildGvgEventRankingGuildDataModel NextRankGuild
+        {
+            get
+            {
+                var upper = upperGuildDataModel;
+                while (upper != null && upper.Ranking >= Ranking)
+                {
+                    upper = upper.upperGuildDataModel;
+                }
+
+                return upper;
+            }
+        }
+
+        /// <summary>
         /// 勝ち点
         /// </summary>
         public int WinPoint
         {
             get { return gvgEventRankingDataListRecord.winPoint; }
+        }
+
+        /// <summary>
+        /// Win points of NextRankGuild minus those of this guild, or 0 when there is no such guild.
+        /// Negative when the better ranked guild has fewer win points.
+        /// </summary>
+        public int WinPointGapToNextRank
+        {
+            get
+            {
+                var nextRankGuild = NextRankGuild;
+                if (nextRankGuild == null)
+                {
+                    return 0;
+                }
+
+                return nextRankGuild.WinPoint - WinPoint;
+            }
         }
 
         /// <summary>
